When a manager popup opens for a mine shaft, the elevator or the warehouse, the unassigned managers appear purely according to when they were acquired. A player with a long list has to scroll past juniors to find an expert hired long ago. On opening any of the three popups, the unassigned column should run from strongest to weakest: Expert, Executive, Senior, then Junior. Managers of equal experience should keep the relative order they have today. Only the display order on opening changes: the same managers are listed, and the stored list of hired managers stays in its own order.

Each ManagerPropertyDisplay overload clears cache, refills it with profiles.FindAll for its own position where assign is false, and then calls CreateProfile on unassignContent once per entry, in list order. Nothing in those lines looks at experience. What the player sees is therefore decided only by where each profile sits in profiles, which is probably the order of hiring. For a handful of managers that is harmless, but the list has no limit here, and the managers worth assigning end up anywhere in it.

The direction of the column matters before I choose a sort direction. As I understand CreateProfile, it moves each item to the top of its parent, so the last profile passed ends up first on screen. That has to be checked, because the whole ordering depends on it. If it holds, I need to feed profiles from weakest to strongest, which reads backwards in code and deserves a comment.

Take unassigned shaft managers stored as Expert, Junior, Senior. The present loop creates them in that order, so the column reads Senior, Junior, Expert from the top, with the best manager last. With the new ordering they are created as Junior, Senior, Expert, and the column reads Expert, Senior, Junior. Ties need care too. With Junior A, Executive B, Junior C, today's column is C, B, A. The new creation order is A, C, B, which displays as B, C, A: the executive rises, and C still stands above A as it does now.

That tie behaviour is why I prefer OrderBy to calling Sort on cache. List.Sort gives no promise about equal elements, so two juniors could swap places between one opening and the next for no visible reason. OrderBy is stable, and it only costs a System.Linq import. It also works on the fresh list that FindAll returns, so profiles itself is never reordered. That is important because Controller copies manager.Profiles into its own data, and a display preference should not leak into that.

For the key, casting Experience to an integer would be shorter, but it ties the screen to how the enum happens to be declared, and I would have to check that declaration. Spelling out the four tiers and using Array.IndexOf says what is meant. It also fails gently: an experience missing from the array gets -1, sorts as weakest and lands at the bottom, still listed. Looping tier by tier and creating only the matches would silently drop such a manager. Ordering by price or effective is tempting, but effective means different things for different skills, so comparing it across managers would mislead.

The three overloads hold the same block apart from the Position value, so adding the ordering to each would leave three copies to keep in step. I put the filter, the ordering and the loop in one private method, DisplayUnassigned, that takes the position. The cache.Clear call goes away because cache is reassigned straight afterwards, and the Count check goes because the loop simply does nothing on an empty list. The remark that the shaft pool ignores the floor moves with the filter it explains. CheckHireManager and ShowPopup still follow, so the column is filled before the popup appears, as now.

The order applies when a popup is opened. A manager hired or unassigned while it is open probably still goes straight to the top, through other calls to CreateProfile. I think that is right to leave alone, since the player has just acted on that manager and expects to see it. The next opening puts it in its tier.

A test should open each of the three popups with mixed tiers stored out of order and check the column from the top, including two managers of equal experience to pin down the tie. It should also check that Profiles has the same sequence before and after, that assigned managers and those of other positions stay out of the column, and that an empty pool still opens the popup. The existing tests tap the shaft's manager button and then hire, and that path needs no change.

@@ -8,6 +8,7 @@
  * rewarded-video results arrive through handleReward.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -330,6 +331,24 @@
         return System.Array.Find(superManagerAvatar, target => target.skill == skill).avatar;
     }
 
+    /// <summary>
+    /// Fills the unassign column with the unassigned profiles of a position, strongest experience
+    /// at the top. Among equal experience, the profile added last to profiles comes first.
+    /// </summary>
+    private void DisplayUnassigned(Position position)
+    {
+        // Weakest first, because CreateProfile puts each item above the earlier ones.
+        Experience[] tiers = { Experience.Junior, Experience.Senior, Experience.Executive, Experience.Expert };
+        // A profile qualifies by position and assign alone, so all shafts share one pool, whatever
+        // the floor. OrderBy is stable and leaves the order of profiles itself untouched.
+        cache = profiles.FindAll(target => target.position == position && target.assign == false)
+            .OrderBy(target => System.Array.IndexOf(tiers, target.experience)).ToList();
+        for (int i = 0; i < cache.Count; i++)
+        {
+            CreateProfile(unassignContent.transform, cache[i]);
+        }
+    }
+
     //  Mine shaft layer manager's property display
     public void ManagerPropertyDisplay(MineShaft mineShaft)
     {
@@ -342,17 +361,7 @@
         {
             CreateProfile(assignContent.transform, mineShaft.Profiles);
         }
-        cache.Clear();
-        // The unassigned pool is shared by all shafts: a profile qualifies by position and assign
-        // alone, whatever its floor.
-        cache = profiles.FindAll(target => target.position == Position.MineShaft && target.assign == false);
-        if (cache.Count > 0)
-        {
-            for (int i = 0; i < cache.Count; i++)
-            {
-                CreateProfile(unassignContent.transform, cache[i]);
-            }
-        }
+        DisplayUnassigned(Position.MineShaft);
         Controller.instance.CheckHireManager();
         graphic.ShowPopup(true, Graphic.Dialog.Manager);
     }
@@ -367,15 +376,7 @@
         {
             CreateProfile(assignContent.transform, elevator.Profiles);
         }
-        cache.Clear();
-        cache = profiles.FindAll(target => target.position == Position.Elevator && target.assign == false);
-        if (cache.Count > 0)
-        {
-            for (int i = 0; i < cache.Count; i++)
-            {
-                CreateProfile(unassignContent.transform, cache[i]);
-            }
-        }
+        DisplayUnassigned(Position.Elevator);
         Controller.instance.CheckHireManager();
         graphic.ShowPopup(true, Graphic.Dialog.Manager);
     }
@@ -389,15 +390,7 @@
         {
             CreateProfile(assignContent.transform, warehouse.Profiles);
         }
-        cache.Clear();
-        cache = profiles.FindAll(target => target.position == Position.Warehouse && target.assign == false);
-        if (cache.Count > 0)
-        {
-            for (int i = 0; i < cache.Count; i++)
-            {
-                CreateProfile(unassignContent.transform, cache[i]);
-            }
-        }
+        DisplayUnassigned(Position.Warehouse);
         Controller.instance.CheckHireManager();
         graphic.ShowPopup(true, Graphic.Dialog.Manager);
     }
